Clicking Manage in the clan stash window more than once opens several share editors, but only the newest one works properly. Pressing Apply in an older editor sends its shares and then closes the newest editor, while the older one stays on screen. Each open editor should work independently, so that Apply sends that editor's shares and closes that same window, leaving any others open and usable.

Every click on Manage loads another ManageStashView and stores it in the single field _manageStashView, overwriting whatever was there. All of these windows subscribe the same applyChanges method, and that method receives only four floats. It cannot tell which window raised the click, so it unsubscribes and closes whatever the field holds, which is always the most recently opened editor.

Suppose a player opens editor A and then editor B, and presses Apply in A with shares 0.4, 0.3, 0.2 and 0.1. Today editStash gets those four values, which is right, but the handler is then taken off B and B is closed, so anything being set up there is gone. A stays open and still subscribed, and pressing Apply in it again sends the same shares a second time and calls close on B once more. With the new lines the same click sends the same four values, detaches and closes A, and leaves B open with its own handler. With a single editor the sequence is what it is now: send, unsubscribe, close, redraw the stash figures.

I want the link between a click and its window to live with the window, so a small private nested class, ShareEditor, holds one view and subscribes its own apply method to it. That method passes the editor along to applyChanges, which closes that one. A lambda capturing the view would be shorter, but removing it afterwards means storing it in a variable of the event's delegate type, which this class never has to name at present. Leaving it attached would drop the unsubscription that applyChanges does today. Closing the previous editor on each Manage click is another option, but the presenter does not track whether the player has already dismissed that window, so it could end up closing one that is gone. The shared field then has no purpose and goes away. Nothing else has to hold the ShareEditor, because the view's event keeps it alive for as long as it is subscribed.

Two editors open together can hold different shares. Each Apply sends its own values in the order of the clicks, so the later one is the last sent. I do not push the first result into the second editor, since that could overwrite what the player is entering there. The redraw after Apply still uses the reward computed from the shares just sent. The constructor signature stays as it is, which matters because the notification queue creates this presenter through IoCHelper.

A test should open two editors, apply in the first, and check that editStash receives the first editor's values once, that only the first view is closed, and that Apply in the second then sends its own values and closes it. A single-editor case should pin that raising Apply again after closing sends nothing more.

@@ -23,7 +23,31 @@
         private readonly IClanStashModel _clanStashModel;
 
         private StashDataView _stashDataView;
-        private ManageStashView _manageStashView;
+
+        // One open share editor: ties the Apply click to the window it came from.
+        private class ShareEditor
+        {
+            private readonly ClanStashPresenter _owner;
+            private readonly ManageStashView _view;
+
+            public ShareEditor(ClanStashPresenter owner, ManageStashView view)
+            {
+                _owner = owner;
+                _view = view;
+                _view.onApplyClick += apply;
+            }
+
+            public void close()
+            {
+                _view.onApplyClick -= apply;
+                _view.close();
+            }
+
+            private void apply(float leader, float first_assistant, float officier, float member)
+            {
+                _owner.applyChanges(this, leader, first_assistant, officier, member);
+            }
+        }
 
         public ClanStashPresenter(ILog log, IGUIManager guiManager, IServer server, IClanStashModel clanStashModel)
         {
@@ -55,25 +79,23 @@
 
         private void showManageWindow()
         {
-            // Each manage click makes a new editor window and subscription; applyChanges removes
-            // the subscription.
-            _manageStashView = _guiManager.loadWindow<ManageStashView>();
-            _manageStashView.show();
-            _manageStashView.setStashItemsParams(_clanStashModel.getClanStashSettings(), _clanStashModel.getClanStashValue());
+            // Each manage click makes a new editor window with its own subscription, which
+            // applyChanges removes when it closes that window.
+            ManageStashView view = _guiManager.loadWindow<ManageStashView>();
+            view.show();
+            view.setStashItemsParams(_clanStashModel.getClanStashSettings(), _clanStashModel.getClanStashValue());
 
-            _manageStashView.onApplyClick += applyChanges;
+            new ShareEditor(this, view);
         }
 
         /// <summary>
         /// Sends the new shares, then redraws using the reward computed from those same shares
         /// instead of waiting for the model's update event.
         /// </summary>
-        void applyChanges(float leader, float first_assistant, float officier, float member)
+        void applyChanges(ShareEditor editor, float leader, float first_assistant, float officier, float member)
         {
             _clanStashModel.editStash(leader, first_assistant, officier, member);
-            _manageStashView.onApplyClick -= applyChanges;
-
-            _manageStashView.close();
+            editor.close();
             _stashDataView.setStashData(_clanStashModel.getClanStashValue(), _clanStashModel.getMyStashReward(leader, first_assistant, officier, member), _clanStashModel.getPendingReward());
         }
 
